The push sender only puts the server key into the request URL when the configured URL contains a {0} placeholder. If someone configures the plain endpoint URL, which is the natural thing to copy, the request goes out with no key at all and the push service rejects it. The failure only shows up later as a generic error result. The sender should also accept a URL without a placeholder and add the server key itself as the standard api_key query parameter. URLs that already use the placeholder must keep working exactly as they do today.

Today `SendInternal` builds the target address with `string.Format(Configuration.Url, Configuration.ServerKey)`, and a comment states that the URL must carry a {0} placeholder. Nothing enforces that. If the configured URL has no placeholder, `string.Format` returns it unchanged and the server key is silently dropped. The request still goes out, the service rejects it as unauthenticated, and the caller only gets `PushNotificationResultTypeEnum.Error`. Nothing points at the configuration. A URL without a placeholder that happens to contain another brace fails even earlier, because `string.Format` throws a `FormatException`.

The key belongs in the URL, and the service's usual form is an `api_key` query parameter. So the sender can fill it in when the configuration does not say where it goes. I want the placeholder route left as it is, so every existing configuration produces exactly the same URL as before. The fallback applies only when there is no placeholder to fill.

I could require the placeholder and throw a clear configuration error when it is missing. That leaves the operator to find out the expected shape, though, and the query parameter is the obvious default. I could also drop the placeholder route entirely and always append the key. That would break configurations that put the key elsewhere in the URL, so I keep both. The decision goes into a small private method next to `SendInternal`. The parameter name and the placeholder text become constants, so the method and the explanatory comments stay readable. The comment above the URL assignment describes the URL rule and the class summary does not yet mention it, so both need to say that the placeholder is now optional.

Inside the method the order matters. First, if the URL is null or contains "{0}", I call `string.Format(url, serverKey)` as before. A null URL still throws `ArgumentNullException` from `string.Format`, rather than a null reference error from my own checks. Second, if the server key is null or empty, I return the URL untouched, because appending "api_key=" with no value is pointless. Third, if the URL already contains "api_key=" in any casing, someone has written the key in by hand, and I leave it alone so the parameter is not duplicated. Only after these checks do I append the parameter.

For the separator I need to respect an existing query string. A URL that already ends in "?" or "&" gets the parameter directly. A URL that contains "?" elsewhere gets "&". Anything else gets "?". On this new path the key goes through `Uri.EscapeDataString`, so a key with reserved characters cannot break the query. The placeholder path stays unescaped, as it is today, to keep its output byte-for-byte unchanged.

Take a key of "abc123". With a URL ending in "/push?api_key={0}", both the current and the new code produce ".../push?api_key=abc123". With a plain URL ending in "/push", the current code sends ".../push" with no key, while the new code sends ".../push?api_key=abc123". With ".../push?debug=1" the new result is ".../push?debug=1&api_key=abc123". A URL like ".../push?api_key=abc123", written without a placeholder, is passed through unchanged, exactly as today.

One visible difference remains. A URL without "{0}" that contains other braces used to throw a `FormatException` from `string.Format`, which the base class probably surfaces as a failure. Now it is sent with the key appended. I consider that intended, because such a URL was never meant to be a format string. A URL with braces and a placeholder still goes through `string.Format` and behaves as before.

Tests for the URL building should cover several cases. The placeholder URL must come out identical to the plain `string.Format` result. The bare URL must gain "?api_key=". A URL with an existing query must gain "&api_key=". URLs with a trailing "?" or "&" must gain no extra separator. A URL that already carries "API_KEY=" must come back unchanged. An empty key with a bare URL must leave it untouched. A key with characters such as "+" or "/" must arrive percent-encoded only on the appended path.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Sends an HTTP POST carrying a JSON body built from the Android message model.
+    /// The server key goes into the URL, either through a {0} placeholder or as an api_key query parameter.
     /// </summary>
     public class PushNotificationSenderPushy : PushNotificationSenderBase
     {
+        private const string ServerKeyPlaceholder = "{0}";
+        private const string ServerKeyQueryParameterName = "api_key";
+
         private readonly IWebRequestDispatcher _webRequestDispatcher;
 
         public PushNotificationSenderPushy(IPushNotificationDataAccess pushNotificationDataAccess, IPushNotificationResponseHandler notificationResponseHandler,
@@ -28,11 +32,48 @@
             var provider = IocManager.Instance.Resolve<IWebRequest>();
             provider.ContentType = "application/json";
             provider.Method = "POST";
-            // Configuration.Url must contain a {0} placeholder, which receives the server key.
-            provider.Url = string.Format(Configuration.Url, Configuration.ServerKey);
+            // Configuration.Url may contain a {0} placeholder, which receives the server key.
+            // Without a placeholder the server key is appended as a query parameter.
+            provider.Url = BuildRequestUrl(Configuration.Url, Configuration.ServerKey);
             provider.Data = BuildPushMessageData(input);
 
             result = SendPushRequest(provider);
+
+            return result;
+        }
+
+        private string BuildRequestUrl(string url, string serverKey)
+        {
+            string result;
+
+            if (url == null || url.Contains(ServerKeyPlaceholder))
+            {
+                result = string.Format(url, serverKey);
+            }
+            else if (string.IsNullOrEmpty(serverKey) ||
+                url.IndexOf(ServerKeyQueryParameterName + "=", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                result = url;
+            }
+            else
+            {
+                string separator;
+
+                if (url.EndsWith("?") || url.EndsWith("&"))
+                {
+                    separator = String.Empty;
+                }
+                else if (url.Contains("?"))
+                {
+                    separator = "&";
+                }
+                else
+                {
+                    separator = "?";
+                }
+
+                result = url + separator + ServerKeyQueryParameterName + "=" + Uri.EscapeDataString(serverKey);
+            }
 
             return result;
         }
